The end-of-match bonus in BananaGoal builds its rising "+500" or "+250" popup in two nearly identical blocks that differ only in points and goldness. Any change to the popup or scoring has to be made twice. The behaviour should stay exactly as it is, but be defined once.

When a match is won and the banana has not yet scored, Update runs two separate `if` blocks: one for `!gotTouched` and one for `gotTouched==true`. Each block instantiates "RisingTextPrefab" half a unit above the banana, finds "Canvas/Text", sends "ChangeText" and "ChangeGoldness", and adds to `GameManager.matchScore`. The only differences are the number (500 or 250) and the goldness (4 or 1). Two lines are copied word for word, so a change to the popup offset or the child path could easily be made in one block and missed in the other.

I plan to move the shared work into a private method that takes the points and the goldness. The text is built as "+" followed by the points, so it cannot drift from the score that is actually added. The two complementary `if`s become an `if`/`else`. They already exclude each other, and nothing between them touches `gotTouched`, so the outcome is the same. I considered keeping the branches and only hoisting the popup creation into locals, but the score and text still belong together, so one helper that does the whole award is simpler. The method is private, so no outside caller changes.

In C#, string concatenation with an int gives "+500" and "+250", the same strings as today. The goldness goes into the x component of the `Vector4`, which matches the present literals. `GameManager.matchScore += points` works whether matchScore is an int or a float. The comment above the branches currently says "the two branches exclude each other", and it needs rewording to describe both cases. The `addedScore` guard and the won-match condition stay in place around the call. A test should check that an untouched banana adds 500 and a touched one adds 250, exactly once per banana.

Take an untouched banana at the end of a won match. Today the first block runs, shows "+500" with goldness 4 and adds 500, and the second block is skipped. After the refactor, `AwardBonus(500, 4)` does the same. For a banana that was stolen, today only the second block runs, giving "+250", goldness 1 and 250 points. Afterwards the `else` calls `AwardBonus(250, 1)`, with an identical result.

@@ -103,22 +103,10 @@
 
       // Only on a won match; addedScore stops the bonus repeating every frame afterward.
       if(GameManager.matchEnded == true && !GameManager.matchLost && !addedScore) {     
-         // An untouched banana is worth 500 and shows goldness 4; the two branches exclude each
-         // other.
-         if(!gotTouched){
-            GameObject popupGO = (GameObject)Instantiate(Resources.Load("RisingTextPrefab"), transform.position + Vector3.up * 0.5f, Quaternion.identity);
-            Transform popupTransform = popupGO.transform.Find("Canvas/Text");
-            popupTransform.gameObject.SendMessage("ChangeText", "+500", SendMessageOptions.DontRequireReceiver);
-            popupTransform.gameObject.SendMessage("ChangeGoldness", new Vector4(4, 0, 0, 0), SendMessageOptions.DontRequireReceiver);
-            GameManager.matchScore += 500;
-         }
-         if(gotTouched==true){
-            GameObject popupGO = (GameObject)Instantiate(Resources.Load("RisingTextPrefab"), transform.position + Vector3.up * 0.5f, Quaternion.identity);
-            Transform popupTransform = popupGO.transform.Find("Canvas/Text");
-            popupTransform.gameObject.SendMessage("ChangeText", "+250", SendMessageOptions.DontRequireReceiver);
-            popupTransform.gameObject.SendMessage("ChangeGoldness", new Vector4(1, 0, 0, 0), SendMessageOptions.DontRequireReceiver);
-            GameManager.matchScore += 250;
-         }
+         // An untouched banana is worth 500 and shows goldness 4; a touched one is worth 250 and
+         // shows goldness 1.
+         if(!gotTouched) AwardBonus(500, 4);
+         else AwardBonus(250, 1);
 
          addedScore = true;
       }
@@ -126,6 +114,18 @@
    
    public void Detach () {
       target = null;
+   }
+   
+   /// <summary>
+   /// Shows a rising "+points" popup above the banana with the given goldness and adds the points
+   /// to the match score.
+   /// </summary>
+   private void AwardBonus (int points, float goldness) {
+      GameObject popupGO = (GameObject)Instantiate(Resources.Load("RisingTextPrefab"), transform.position + Vector3.up * 0.5f, Quaternion.identity);
+      Transform popupTransform = popupGO.transform.Find("Canvas/Text");
+      popupTransform.gameObject.SendMessage("ChangeText", "+" + points, SendMessageOptions.DontRequireReceiver);
+      popupTransform.gameObject.SendMessage("ChangeGoldness", new Vector4(goldness, 0, 0, 0), SendMessageOptions.DontRequireReceiver);
+      GameManager.matchScore += points;
    }
    
    /// <summary>
